Setting a single timestamp with TryUpdateSessionInformation is not safe when the same session changes at the same time. If the session is removed while the call is running, the call puts it back, and the ended session stays in MonitoredUserSessions. If another caller replaces the entry in that window, the call overwrites the newer statistics with the older ones it had read.

A timestamp update must never bring back a removed session or undo someone else's change, and its own timestamp must still reach the current entry. Unknown sessions are still ignored, and unhandled info types still throw.

TryUpdateSessionInformation does three things in sequence. It looks the session up, sets one field on sessionInfos according to infoType, and passes the result to TryUpdateSessionInformations. Each dictionary call is thread-safe by itself, but nothing ties the last call to the first. Between the lookup and the write, another thread can remove or replace the entry, and this method does not notice.

The cause lies in the write at the end. TryUpdateSessionInformations calls AddOrUpdate, which adds the entry if it is missing and otherwise replaces it without looking at the existing value. That is right for a caller that supplies a complete statistic. It is wrong for a value that was read a moment earlier, because "missing" then means that the session has just been dropped, and "existing" may mean something newer than what was read.

Take session 3 with an entry in the dictionary, and a call with UserStatisticInfoType.ShellStartTime and 08:15:30. The lookup succeeds, then another thread removes session 3, then the switch sets ShellStartTime. Under the present lines AddOrUpdate finds no key 3 and adds it again, so a finished session is back in MonitoredUserSessions. Nothing in this method will clean it up later, and the comment that says unknown sessions are skipped no longer holds for this case.

This interleaving is plausible in the program. SensMonitoring calls TryRemoveSessionInformations, while ProcessCreationMonitor calls TryUpdateSessionInformation on its own monitoring values. They probably run on different threads and share the same instance, although I would still check how each of them obtains it.

The second failure is a lost change. Suppose the entry for session 3 is replaced with a fresh UserStatistic after the lookup. The present code then writes the older value over it, with only ShellStartTime updated. If UserStatistic is a value type, two timestamp calls can also harm each other: one sets ShellStartTime to 08:15:30 on its copy, the other sets ExplorerStartTime to 08:15:31 on its own copy, and whichever writes last erases the other's timestamp.

I want the dictionary itself to decide whether the write is still valid. ConcurrentDictionary.TryUpdate does this: it stores the new value only if the key exists and the current value equals a comparison value. It never adds a key, so a removed session cannot return through it. When it reports false, the method goes back to the lookup and applies the timestamp to whatever is stored by then.

A private lock around the methods that modify entries would be the obvious alternative, but it would not be enough here. MonitoredUserSessions hands out the live ConcurrentDictionary, so any caller can add, replace or remove entries without going through this class and without taking the lock. A compare-and-replace on the dictionary covers those direct changes as well. I will say so in a comment on the property, because that exposure is the reason for the design.

Another alternative is to make TryUpdateSessionInformations refuse missing sessions. That would break its documented behaviour of adding the entry, which callers may rely on to register a session. I leave its behaviour alone and only extend its comment to warn against using it to write back an entry that was read earlier.

The comparison needs the value exactly as it was read, so the loop keeps storedInfos for the comparison and works on sessionInfos. The present comment leaves open whether the lookup returns a copy, and the new code works either way. For a value type, storedInfos stays unmodified and is compared by value. For a reference type, both variables point to the same object, so the default comparison succeeds while that object is still stored and fails once another object has taken its place.

With the new lines, the first example ends differently. TryUpdate finds no key 3 and returns false, the next lookup fails, and the loop ends with the session still absent. In the example with two timestamps, the slower thread's TryUpdate fails because the stored value has changed. It then reads the entry that already holds its rival's timestamp, sets its own, and stores both 08:15:30 and 08:15:31.

The loop ends in one of three ways: the write succeeds, the session is gone, or the switch throws. It repeats only when the stored entry no longer matches the one that was read, so without contention there is one lookup and one write. A session removed and registered again in the meantime gets the timestamp on its new entry. I think that is reasonable, since the caller addresses the session by sessionId alone.

The rest of the contract stays as it is. An unknown session returns silently without creating an entry, even for an unhandled info type, because the switch is never reached. For a known session, an unhandled type still throws ArgumentOutOfRangeException before the write. Each case still fills the same property, including ProfileLoadStartTime setting LogonStartTime. The overview comment at the top does need to change, because it describes an unconditional write-back.

Tests should pin down the simple paths first: each info type fills its property on a known session, an unknown id leaves the dictionary empty, and an unhandled type throws. The race is harder to hit on purpose. One useful test has two threads set different timestamps on the same session many times and checks that both final values are present. Another lets one thread stamp a session while a second removes it, and checks that the id is absent once both have finished.

@@ -2,7 +2,9 @@
  * Keeps per-session statistics in a thread-safe dictionary keyed by session id, and exposes a
  * concurrent queue of boxed objects alongside it. Callers add or replace a session's
  * UserStatistic, read it, read its session Guid, or drop it. TryUpdateSessionInformation fills in
- * one timestamp of an existing entry and writes the entry back. Lookups and removals of an unknown
+ * one timestamp of an existing entry and writes the entry back only if the stored entry has not
+ * changed since it was read; otherwise it starts again from the current entry, and it never brings
+ * back a session that was removed in the meantime. Lookups and removals of an unknown
  * id return false or null, or do nothing, rather than throw; the only throw is for an unhandled
  * info type.
  */
@@ -32,6 +34,10 @@
 
         public ConcurrentQueue<StrongBox<object>> StatisticsQueue { get { return _mStatisticsQueue; } }
 
+        /// <summary>
+        /// The live dictionary. Callers can change it directly, so code in this class that reads an entry
+        /// and writes it back has to let the dictionary check that the entry is still the one it read.
+        /// </summary>
         public ConcurrentDictionary<uint, UserStatistic> MonitoredUserSessions { get { return _mApplicationSessions; } }
 
         /// <summary>
@@ -46,7 +52,8 @@
         public void TryUpdateSessionInformations(uint sessionId, UserStatistic sessionInfos)
         {
             // Adds the entry if it is missing, otherwise replaces it with the passed value; the
-            // existing value is ignored, so the last caller wins.
+            // existing value is ignored, so the last caller wins. Not for writing back an entry read
+            // earlier: that could bring back a removed session or undo another caller's change.
             MonitoredUserSessions.AddOrUpdate(sessionId, sessionInfos, (key, value) => sessionInfos);
         }
 
@@ -75,50 +82,55 @@
 
         public void TryUpdateSessionInformation(uint sessionId, UserStatisticInfoType infoType, DateTime startTime)
         {
-            UserStatistic sessionInfos;
+            UserStatistic storedInfos;
             // Unknown sessions are skipped silently; this method never creates an entry.
-            if (!GetSessionInformations(sessionId, out sessionInfos)) return;
+            while (GetSessionInformations(sessionId, out storedInfos))
+            {
+                // storedInfos is kept as it was read, for the comparison at the write-back.
+                UserStatistic sessionInfos = storedInfos;
 
-            switch (infoType)
-            {
-                case UserStatisticInfoType.SessionInitStartTime:
-                    sessionInfos.SessionInitTime = startTime;
-                    break;
-                // Note the mapping: ProfileLoadStartTime fills LogonStartTime, and
-                // SessionInitStartTime fills SessionInitTime.
-                case UserStatisticInfoType.ProfileLoadStartTime:
-                    sessionInfos.LogonStartTime = startTime;
-                    break;
-                case UserStatisticInfoType.ShellStartTime:
-                    sessionInfos.ShellStartTime = startTime;
-                    break;
-                case UserStatisticInfoType.RunEventStartTime:
-                    sessionInfos.RunStartTime = startTime;
-                    break;
-                case UserStatisticInfoType.AgentLaunchEventStartTime:
-                    sessionInfos.AgentLaunchTime = startTime;
-                    break;
-                case UserStatisticInfoType.AgentStartTime:
-                    sessionInfos.AgentStartTime = startTime;
-                    break;
-                case UserStatisticInfoType.AgentSyncTasksEndTime:
-                    sessionInfos.AgentSyncTasksEndTime = startTime;
-                    break;
-                case UserStatisticInfoType.AgentASyncTasksEndTime:
-                    sessionInfos.AgentASyncTasksEndTime = startTime;
-                    break;
-                case UserStatisticInfoType.ExplorerStartTime:
-                    sessionInfos.ExplorerStartTime = startTime;
-                    break;
-                default:
-                    // An info type with no case throws before the write-back, so the stored entry
-                    // is not rewritten.
-                    throw new ArgumentOutOfRangeException(nameof(infoType));
+                switch (infoType)
+                {
+                    case UserStatisticInfoType.SessionInitStartTime:
+                        sessionInfos.SessionInitTime = startTime;
+                        break;
+                    // Note the mapping: ProfileLoadStartTime fills LogonStartTime, and
+                    // SessionInitStartTime fills SessionInitTime.
+                    case UserStatisticInfoType.ProfileLoadStartTime:
+                        sessionInfos.LogonStartTime = startTime;
+                        break;
+                    case UserStatisticInfoType.ShellStartTime:
+                        sessionInfos.ShellStartTime = startTime;
+                        break;
+                    case UserStatisticInfoType.RunEventStartTime:
+                        sessionInfos.RunStartTime = startTime;
+                        break;
+                    case UserStatisticInfoType.AgentLaunchEventStartTime:
+                        sessionInfos.AgentLaunchTime = startTime;
+                        break;
+                    case UserStatisticInfoType.AgentStartTime:
+                        sessionInfos.AgentStartTime = startTime;
+                        break;
+                    case UserStatisticInfoType.AgentSyncTasksEndTime:
+                        sessionInfos.AgentSyncTasksEndTime = startTime;
+                        break;
+                    case UserStatisticInfoType.AgentASyncTasksEndTime:
+                        sessionInfos.AgentASyncTasksEndTime = startTime;
+                        break;
+                    case UserStatisticInfoType.ExplorerStartTime:
+                        sessionInfos.ExplorerStartTime = startTime;
+                        break;
+                    default:
+                        // An info type with no case throws before the write-back, so the stored entry
+                        // is not rewritten.
+                        throw new ArgumentOutOfRangeException(nameof(infoType));
+                }
+
+                // Writes the modified entry back only while the stored one still equals the value read
+                // above, whether or not the lookup returned a copy. After a concurrent replacement the
+                // loop runs again on the new entry; after a removal the next lookup fails and ends it.
+                if (MonitoredUserSessions.TryUpdate(sessionId, sessionInfos, storedInfos)) return;
             }
-
-            // Writes the modified entry back under the same key, so the dictionary holds the new
-            // timestamp whether or not the lookup returned a copy.
-            TryUpdateSessionInformations(sessionId, sessionInfos);
         }
     }
 
